When a player picks a mission library group, the back button and group title only appear once every library in that group has been added. On a large group the only way out of the loading screen is to close the whole panel. Choosing a second group before the first is cleared also mixes both into one list, and closing mid-load leaves the loading indicator on.

The player should see the title and be able to go back as soon as a group is chosen, and each list should hold one group only. Listeners should hear that the libraries list closed only if it had opened.

The panel has two levels, groups and the libraries of one group, and both are filled by coroutines that add a batch of items per frame. The weakness is in what happens between choosing a group and the end of that fill. The comment at the tail of _ShowMissionLibraries says it plainly: the indicator is hidden and the list shown only after every item has been added, and the Opened event then shows the back button and title. Until that event, the player has no back button.

ListBackButtonTap is already written as if the button could be used earlier. It stops _ShowMissionLibraries by name, and its comment talks about a half-filled list that stops growing before it is dismissed. With the button hidden throughout the fill, that situation hardly arises. So the cancelling logic is mostly there, and what is missing is showing the button at the moment the level changes.

The second problem is in ShowMissionLibraries. It stops ShowMissionGroups and dismisses the group list, but does nothing about a _ShowMissionLibraries that is already running or a libraries list that already exists. The coroutine then creates a list only when librariesListView is null and otherwise reuses what it finds. A second call therefore feeds the same list as the first, with the title already changed to the second group.

Take ShowMissionLibraries(3, "A") followed by ShowMissionLibraries(7, "B") while group 3 is still filling. Under the present lines two coroutines run, both hold the same librariesListView, and the list ends up with entries of groups 3 and 7 under the title "B". Under the new lines the second call stops the first coroutine, dismisses its list and sets the field to null, so only group 7 goes into a fresh list.

The group list item reaches this method through the panel it gets from SE9UIManager.GetShownWindow, passing the group's Id as the first argument. Two quick taps on different groups could probably produce that sequence, depending on how fast a dismissed list stops taking input, which I would still check. The method is public in any case, so it should be right for consecutive calls without relying on its caller's timing. Its signature stays as it is.

The cause is the same in both problems: three places tear down lists, and each tears down a different subset. The back button handles the libraries side, ShowMissionLibraries handles the groups side, and only Close handles both. I want one private method, ResetLists, that does what Close does today, and I want every change of level to go through it. Then no path has to reason about which half might still be alive.

I could patch each path separately, adding a StopCoroutine and a dismissal to ShowMissionLibraries and leaving the rest. That would fix the mixed list, but it would add a third copy of the same block and leave OnShow without any protection. OnShow starts ShowMissionGroups, which also reuses an existing list, so running it again while a group list is up would probably append the groups a second time. Calling ResetLists at the top of OnShow closes that gap as well.

With OnShow doing the reset, ListBackButtonTap becomes short. StartCoroutine runs OnShow synchronously up to its first yield, so the reset and CloseLibrariesList have both happened by the time control returns to the handler. The libraries list is therefore still dismissed before the Closed event is raised, as it is now. The button is hidden in that same call, so a second tap has little chance to land.

For the early button I call ShowLibrariesList directly from ShowMissionLibraries, right after setting the title text. The tempting alternative is to raise OnLibrariesListOpened earlier, but that event is public and currently means the list is filled and shown. A listener may touch the list at that point, so I leave the event where it is. When it fires, the panel's button and title are simply already on.

Going back early raises a question about the other event. Today ListBackButtonTap raises OnLibrariesListClosed whenever it has a listener, which is reasonable when the button only exists after Opened. With the button available during the fill, that would tell listeners a list closed that never opened. I add isLibrariesListOpened, set just before Opened is raised and cleared by ResetLists. The back handler has to read it before starting OnShow, because OnShow clears it.

The loading indicator needs care too. A coroutine that is stopped by name never reaches the loadingObject.SetActive(false) at its end, so the present Close leaves the indicator on when it interrupts a fill. ResetLists turns it off after stopping the coroutines. When another level follows, the new coroutine turns it on again in the same call, so the player should notice no gap. Close itself gains nothing else and still ends with base.Close().

Consider a group whose fill takes three frames, with the player wanting out on the second. At present there is no back button on that frame, and closing the panel is the only exit. With the new lines the title and button are active from the first frame, the tap stops the fill, drops the partial list and starts the group list, and no Closed event goes out. If the player waits until the end instead, Opened is raised, and a later tap raises Closed as before.

Since both coroutines now always start with their field cleared, the null checks around CreateListView no longer decide anything. I drop them in _ShowMissionLibraries and ShowMissionGroups, because a surviving check would suggest that reuse is still intended. Dismissing a list that was never passed to ShowListView is not a new demand on SE9UIManager, since Close already does it when it interrupts a fill. I keep stopping coroutines by string name, which matches how these two are started.

A test should pin the observable states and not the helper. After ShowMissionLibraries the button and title are active before the fill ends. Going back on a middle frame leaves no libraries list and raises neither event, while going back after completion raises Closed once. Two consecutive calls with different ids leave only the second group's entries. Closing mid-fill leaves loadingObject inactive. Running OnShow twice in a row should leave each group listed once.

@@ -2,8 +2,10 @@
  * Browses mission libraries in two levels within one panel. OnShow builds the group list for the
  * player's language, ShowMissionLibraries replaces it with one group's libraries, and the back
  * button returns by running OnShow again. Both lists are filled by coroutines that add a batch of
- * items per frame behind a loading indicator. The Opened and Closed events toggle the back button
- * and group title, and Close stops both coroutines and dismisses whichever lists exist.
+ * items per frame behind a loading indicator. The back button and group title appear as soon as a
+ * group is chosen, so the player can go back while its libraries are still loading. Every change
+ * of level, and Close, goes through ResetLists, which stops both coroutines and dismisses
+ * whichever lists exist.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +29,10 @@
 
     LSMissionLibrariesListView librariesListView;
     LSMissionLibraryGroupsListView libraryGroupsListView;
+
+    // True from the moment the libraries list is completely filled and shown until the next reset.
+    // It stays false while the list is loading.
+    bool isLibrariesListOpened = false;
 
     public event System.Action OnLibrariesListOpened;
 
@@ -86,20 +92,17 @@
      */
     void ListBackButtonTap()
     {
-        // Stopping by name works because _ShowMissionLibraries is started with the string overload
-        // of StartCoroutine, so a half-filled libraries list stops growing before it is dismissed.
-        StopCoroutine("_ShowMissionLibraries");
-
-        if (librariesListView != null)
-        {
-            SE9UIManager.DismissListview(librariesListView);
-            librariesListView = null;
-        }
-
-        // Running OnShow again hides the library UI, restarts the group list, and plays the base
-        // show again.
+        // The button can be tapped while the libraries are still loading. OnShow clears the flag,
+        // so it has to be read first.
+        bool wasOpened = isLibrariesListOpened;
+
+        // Running OnShow again drops the libraries list, hides the library UI, restarts the group
+        // list, and plays the base show again.
         StartCoroutine(OnShow());
-        if (OnLibrariesListClosed != null)
+
+        // A list that never finished loading was never announced as opened, so it is not announced
+        // as closed either.
+        if (wasOpened && OnLibrariesListClosed != null)
         {
             OnLibrariesListClosed();
         }
@@ -110,6 +113,9 @@
      */
     protected override IEnumerator OnShow()
     {
+        // 表示中・取得中のリストをすべて破棄する
+        ResetLists();
+
         // 図鑑リストのUIをすべて非表示にする
         CloseLibrariesList();
 
@@ -125,19 +131,18 @@
      */
     public void ShowMissionLibraries(int groupId, string groupName)
     {
-        // 図鑑グループリスト取得を停止
-        StopCoroutine("ShowMissionGroups");
-        // The group list is dismissed and nulled, so going back makes ShowMissionGroups build a
-        // fresh one.
-        if (libraryGroupsListView != null)
-        {
-            SE9UIManager.DismissListview(libraryGroupsListView);
-            libraryGroupsListView = null;
-        }
+        // 表示中・取得中のリストをすべて破棄する
+        // This also drops the libraries of a previously chosen group, so two groups never end up
+        // in the same list.
+        ResetLists();
 
         // グループ名を表示
         groupNameTitleLabel.text = groupName;
 
+        // The back button and title are shown before loading starts, so the player can leave the
+        // group without waiting for all of its libraries.
+        ShowLibrariesList();
+
         // 図鑑一覧取得
         StartCoroutine("_ShowMissionLibraries", groupId);
     }
@@ -148,12 +153,8 @@
     IEnumerator _ShowMissionLibraries(int groupId)
     {
         // リストの作成
-        if (librariesListView == null)
-        {
-            // Reused if it still exists; the back button and Close set this field to null after
-            // dismissing the list.
-            librariesListView = SE9UIManager.CreateListView<LSMissionLibrariesListView>();
-        }
+        // ShowMissionLibraries has just reset the panel, so there is never an older list to reuse.
+        librariesListView = SE9UIManager.CreateListView<LSMissionLibrariesListView>();
         SetListView(librariesListView, LIBRARIES_LIST_VIEW_ITEM_NAME);
 
         // LoadingのUIを表示
@@ -180,12 +181,14 @@
         }
 
         // The loading indicator is hidden and the list shown only after every item has been added;
-        // the Opened event then shows the back button and title.
+        // the Opened event then tells listeners that the list is complete.
         loadingObject.SetActive(false);
 
         librariesListView.CheckCanDrag();
         SE9UIManager.ShowListView(librariesListView, false);
 
+        isLibrariesListOpened = true;
+
         if (OnLibrariesListOpened != null)
         {
             OnLibrariesListOpened();
@@ -196,10 +199,8 @@
 
     IEnumerator ShowMissionGroups()
     {
-        if (libraryGroupsListView == null)
-        {
-            libraryGroupsListView = SE9UIManager.CreateListView<LSMissionLibraryGroupsListView>();
-        }
+        // OnShow has just reset the panel, so the group list is always built from scratch.
+        libraryGroupsListView = SE9UIManager.CreateListView<LSMissionLibraryGroupsListView>();
 
         SetListView(libraryGroupsListView, GROUPS_LIST_VIEW_ITEM_NAME);
 
@@ -256,13 +257,21 @@
         Close();
     }
 
-    public override void Close()
+    /// <summary>
+    /// Leaves the panel with no list and nothing loading, whichever level it was on and however far
+    /// a list had been filled. Called before either level is shown and when the panel closes.
+    /// </summary>
+    void ResetLists()
     {
         // Both coroutines are stopped first so that neither adds items to a list while it is being
-        // dismissed.
+        // dismissed. Stopping by name works because both are started with the string overload of
+        // StartCoroutine.
         StopCoroutine("ShowMissionGroups");
         StopCoroutine("_ShowMissionLibraries");
 
+        // A stopped coroutine never gets to hide the loading indicator itself.
+        loadingObject.SetActive(false);
+
         if (librariesListView != null)
         {
             SE9UIManager.DismissListview(librariesListView);
@@ -275,6 +284,13 @@
             libraryGroupsListView = null;
         }
 
+        isLibrariesListOpened = false;
+    }
+
+    public override void Close()
+    {
+        ResetLists();
+
         base.Close();
     }
 }
